When a site's settings hold more than one case-number pattern, we only ever pick up one. If both the "Case" and the "CaseWithRetry" functions are configured, the pattern on "CaseWithRetry" is ignored, even when "Case" has none, and a repeated CaseNoRegEx param is ignored as well. Sites that use more than one case-number format therefore have some formats silently left out.

Please return every non-empty CaseNoRegEx pattern a site configures on these two functions, those of "Case" first, each distinct pattern once per site. Callers will see longer pattern lists for such sites; sites with a single pattern should see no difference.

The backend read for patterns walks the site URLs, loads each site's settings and navigates down to the Functions element. From there it picks one function: the first Function whose Name is "Case", or, through the `??`, the first one named "CaseWithRetry" when no "Case" exists. From that one function it takes the first Param named CaseNoRegEx, and if its Value is not empty it adds it to `responseRegexSettings`. So a site can contribute one pattern or none, never two.

That loses configuration in three ways. A site with both functions has the second one ignored. A site whose "Case" function exists but carries no usable CaseNoRegEx contributes nothing, because the `??` only looks at whether the function element is there, not whether it holds a pattern. And a function with two CaseNoRegEx params has the second dropped. Nothing signals any of this, so an administrator who adds a second format sees it simply not being used.

Take a site with "Case" holding `A-\d{4}` and "CaseWithRetry" holding `B-\d{6}`. Under the present lines `func` is the "Case" element, `caseRegExSetting` is `A-\d{4}`, and only that is added. With the new lines the site adds `A-\d{4}` and then `B-\d{6}`. Now take a "Case" function with no CaseNoRegEx param next to a "CaseWithRetry" function with `B-\d{6}`. Today `func` is still "Case", the setting is null and the site adds nothing; afterwards it adds `B-\d{6}`.

The result is already a flat `List<string>` to which each site appends, and the comment above it says that entries do not line up by position with the URL list. That means letting a site add several entries needs no new return type and breaks no pairing that the method promises. I do have to reword that comment, since it only speaks of a site yielding no pattern, and the summary above the method, which says at most one is taken per site.

The smallest alternative is to keep the `??` and make it test for a pattern instead of for the function element. That repairs the empty "Case" situation but still drops one format when both functions have a pattern, which is the main gap. Another is to join the patterns of a site into one alternation. I reject that: it would alter pattern text, renumber capture groups and hand consumers an expression nobody configured. Separate entries keep each pattern exactly as written.

I put the collection into a private static helper, `GetCaseNoRegExs`, which takes the Functions element and returns that site's values. The loop then only calls `AddRange`. The helper deals with a null element by returning an empty list, so a site missing any element on the path still contributes nothing, as the null-conditional chain gives today. The two function names go into a small static array whose order is the order of the result, so the precedence that "Case" has now survives as position: when the value used today exists, it is still the first one its site adds.

Duplicates need a decision. It seems likely that a site with both functions often gives them the same pattern, and returning it twice would be noise that today's code does not produce. So within one site an exact repeat is taken once, using ordinary string equality. I do not extend this across sites: two sites with the same pattern give two entries today, and nothing in the need asks for that to change. Two patterns that differ in text but match the same inputs are also both kept, since deciding equivalence is not this method's business.

I read all functions bearing one of the two names rather than the first of each. Stopping at the first would recreate the same silent loss one level down. Values that are missing or empty are skipped with the same `IsNullOrEmpty` test as now, and the name comparisons stay exact, so a function or param under any other name is still ignored.

Callers do notice longer lists, and that is the wish. The local file cache controller and the Outlook add-in's settings loader both construct this controller, and neither the constructor nor any public signature changes. Consumers probably try the patterns in turn, so more entries mean more text can be recognised as a case number; that is worth checking in whatever does the matching. Patterns are probably also kept in a local cache, in which case a machine with a filled cache shows the additional ones only after the next refresh.

A test should feed a Functions element through the read and pin the order and content: both functions with different patterns give two entries with "Case" first, even if "CaseWithRetry" comes first in the XML; the same pattern on both gives one; an empty Value on "Case" still lets "CaseWithRetry" through; two CaseNoRegEx params on one function give both; and a missing Functions element gives none. One more check with two sites sharing a pattern should expect two entries, so that the per-site limit on duplicates is not widened by accident.

@@ -38,6 +38,12 @@
     /// </summary>
     public class CaseRegExAndSiteController
     {
+        /// <summary>
+        /// The settings functions whose CaseNoRegEx params are read; a site's patterns are returned
+        /// in the order of these names.
+        /// </summary>
+        private static readonly string[] _caseFunctionNames = { "Case", "CaseWithRetry" };
+
         private readonly ILogger _logger;
         private readonly DataSourceProvider _dataSourceProvider;
         /// <summary>
@@ -253,14 +259,14 @@
         }
 
         /// <summary>
-        /// For each site, reads the CytefenSettings XML and takes the CaseNoRegEx param of the
-        /// "Case" function, or of "CaseWithRetry" when "Case" is absent. At most one pattern is
-        /// taken per site.
+        /// For each site, reads the site settings XML and takes every non-empty CaseNoRegEx param
+        /// of the "Case" and "CaseWithRetry" functions, those of "Case" first. A pattern repeated
+        /// within one site is taken once; the same pattern on two sites is kept twice.
         /// </summary>
         private async Task<List<string>> GetCaseRegExsFromBackendAsync(List<string> siteCollectionUrls)
         {
-            // Patterns from all sites are merged into one list, so a site that yields no pattern
-            // leaves no gap, and entries do not line up by position with the URL list.
+            // Patterns from all sites are merged into one list. A site may add none, one or
+            // several, so entries do not line up by position with the URL list.
             List<string> responseRegexSettings = new List<string>();
 
             try
@@ -295,21 +301,9 @@
                                            ?.Element("EmailIn")
                                            ?.Element("Functions");
 
-                    // The ?? makes "Case" win over "CaseWithRetry" when a site defines both; if
-                    // any element on the path to Functions is missing, func is null and the site
-                    // contributes nothing.
-                    var func = functions?.Elements("Function").Where(fn => fn.Attribute("Name")?.Value == "Case")
-                                      .FirstOrDefault() ??
-                               functions?.Elements("Function").Where(fn => fn.Attribute("Name")?.Value == "CaseWithRetry")
-                                      .FirstOrDefault();
-
-                    // Only the first CaseNoRegEx param is used; a missing or empty Value is
-                    // skipped by the check below.
-                    var caseRegExSetting = func?.Elements("Param").Where(par => par.Attribute("Name")?.Value == "CaseNoRegEx")
-                                          .FirstOrDefault()?.Attribute("Value")?.Value;
-
-                    if (!string.IsNullOrEmpty(caseRegExSetting))
-                        responseRegexSettings.Add(caseRegExSetting);
+                    // If any element on the path to Functions is missing, functions is null and
+                    // the site contributes nothing.
+                    responseRegexSettings.AddRange(GetCaseNoRegExs(functions));
                 }
             }
             catch
@@ -318,6 +312,37 @@
             }
 
             return responseRegexSettings;
+        }
+
+        /// <summary>
+        /// Collects the distinct CaseNoRegEx values of one site, ordered by function name as in
+        /// _caseFunctionNames and by document order within one name. A missing or empty Value is
+        /// skipped, and a null element gives an empty list.
+        /// </summary>
+        private static List<string> GetCaseNoRegExs(XElement functions)
+        {
+            var caseNoRegExs = new List<string>();
+
+            if (functions == null)
+                return caseNoRegExs;
+
+            foreach (var functionName in _caseFunctionNames)
+            {
+                var caseNoRegExParams = functions.Elements("Function")
+                                                 .Where(fn => fn.Attribute("Name")?.Value == functionName)
+                                                 .SelectMany(fn => fn.Elements("Param"))
+                                                 .Where(par => par.Attribute("Name")?.Value == "CaseNoRegEx");
+
+                foreach (var caseNoRegExParam in caseNoRegExParams)
+                {
+                    var caseNoRegEx = caseNoRegExParam.Attribute("Value")?.Value;
+
+                    if (!string.IsNullOrEmpty(caseNoRegEx) && !caseNoRegExs.Contains(caseNoRegEx))
+                        caseNoRegExs.Add(caseNoRegEx);
+                }
+            }
+
+            return caseNoRegExs;
         }
 
         /// <summary>
